The king brick has no way to call off its skills. A skill's flag stays set until that clip's end hook runs. If the king dies, or a skill is triggered but its clip never plays, the flags and any unconsumed trigger linger. The next move then fires the antibonus or super hit again on a dead king. A stuck fog or recovery flag also keeps blocking the laugh and damage reactions. I want a public way to drop any pending skill and its state, and I want it applied automatically when the king is asked to die.

Today the king animator tracks four skills with flags: _isAntibonusUse, _isSupperSkillUse, _isRecoverySkillUse and IsFogSkillUse. Each Activate or Active method sets its flag and fires a trigger. The animation hooks then set or clear the flags as the clips play. Nothing else ever clears a flag. The IsMoveLeft and IsMoveRight setters look at the antibonus and super hit flags whenever movement turns on, and fire those skills again if either flag is still set. In SetAnimation, the BallLoose and BrickDamaged cases refuse to react while IsFogSkillUse or _isRecoverySkillUse is true.

That means every flag depends on a clip eventually reaching its end hook. If a clip never runs, the flag never clears. A trigger can be set and then overtaken by something else, or the king can reach the end of its life first. The comment in SetAnimation already says a Die request from Brick changes nothing on this animator. So a king that dies in the middle of a skill keeps its flags and any trigger that has not yet been consumed.

Here is a concrete case under the present lines. The king calls ActivateAntibonusesSkill while standing still, so _isAntibonusUse becomes true and the AntibonusesSkill trigger is set. The king then dies before OnDefaultSkillEnd runs, and Brick requests Die, which does nothing. If KingMoveBehaviour then assigns IsMoveLeft = true, the setter sees _isAntibonusUse and calls ActivateAntibonusesSkill again, so the dead king fires AntibonusesSkill once more. A second case: ActiveFogSkill sets IsFogSkillUse to true, and its trigger is lost. From then on every BrickDamaged and BallLoose request returns early, because IsFogSkillUse never goes back to false.

I want a single public method, CancelSkills, that sets all four flags to false and calls Animator.ResetTrigger for AntibonusesSkill, SuperHitSkill, RecoverySkill and FogSkill. ResetTrigger is the matching half of the SetTrigger calls this class already makes. It discards a trigger that is set but not yet consumed, and it has no effect on a trigger that was already used. In the antibonus example, after CancelSkills both the flag and the trigger are gone. A later IsMoveLeft = true only sets the MoveLeft bool and returns without re-firing anything. In the fog example, IsFogSkillUse is false again, so the damage reaction is no longer blocked.

I considered a second approach: having the cancel invoke the end QActions, so that the skills subscribed to them, such as FogSkill, SuperHit and BricksRecoverySkill, hear that their animation finished. That breaks down quickly. The super hit flag is already cleared by its start hook, so the flag cannot tell whether the clip is mid-play. A clip that is already playing still reaches its own end hook later, and listeners would then hear the end twice. So the method stays a state reset. It invokes no QAction, and I will say so in its summary so nobody assumes otherwise. Whether the skills need their own teardown on death is a question for those classes.

I also considered clearing flags only inside the Die case of SetAnimation. That solves only the death scenario, and skill code has no way to abandon a skill mid-way on its own. A public method serves both. The Die case then just calls it, which replaces the comment's claim that Die changes nothing. I keep Healing in that comment, because Healing still falls through untouched.

The method deliberately leaves several things alone. It does not touch IsAnger, which is not a skill and is cleared by AngerAnimationEnd. It does not touch IsJump, which KingJumpBehaviour drives directly and which tests assert on. It does not reset the Angry trigger. It does not change Animator.speed or stop a clip that is already playing, because ResetTrigger cannot do that. One consequence needs stating: if a clip is playing and its start hook has not fired yet, OnFogSkill or OnRecoverySkill can set its flag again afterwards. The matching end hook still clears it, so the flag does not get stuck.

There is one edge case around death. Clearing the fog and recovery flags removes what was blocking BrickDamaged, and unlike BallLoose that case does not check Brick.Health. Brick probably does not request a damage reaction after it requests Die, but that ordering still has to be checked. BallLoose is unaffected either way because it already returns early for a dead brick.

Other parts of the class need matching updates. The skill flags are now readable from outside only for the antibonus, super hit and fog skills. I will add an IsRecoverySkill getter next to IsSupperHitSkill and IsAntibonusSkill, so callers and tests can observe the recovery flag being cleared. Two comments also need fixing. The field comment says the flags are cleared by the end hooks, and the class header describes who clears the flags; both should mention the new way a flag can be cleared. Every existing caller keeps compiling and gets the same behaviour. Activate, Active, Anger, the QActions and IsJump are untouched, and the only behavioural difference is on a Die request.

A test should pin down the following. After ActivateAntibonusesSkill and ActivateSupperHitSkill, calling CancelSkills leaves IsAntibonusSkill and IsSupperHitSkill false. A subsequent IsMoveLeft = true then does not set the flags again. After ActiveFogSkill and ActiveRecoverySkill, CancelSkills leaves IsFogSkillUse and IsRecoverySkill false. SetAnimation(BrickAnimationType.Die) has the same effect as calling CancelSkills. Finally, IsJump is unchanged by it: a jumping king stays jumping, in line with the existing IsJump assertions.

@@ -3,7 +3,8 @@
  * triggers. The Events hooks forward to QAction listeners and set or clear the skill flags.
  * SetAnimation maps generic brick states onto this animator. The flags are shared state: the
  * movement setters fire any skill whose flag is still set again when a move starts, and the jump,
- * fog, anger and recovery flags block the laugh and damage reactions.
+ * fog, anger and recovery flags block the laugh and damage reactions. CancelSkills, also run when
+ * Brick requests Die, drops unconsumed skill triggers and clears all four skill flags.
  */
 using FMODUnity;
 using Welvalin.Level.Balls.Scripts;
@@ -76,8 +77,8 @@
 		private bool _isMoveRight;
 		private bool _isJump;
 		/// <summary>
-		/// Skill flags set when a skill starts and cleared by its end hook; while one is set, the
-		/// movement setters fire that skill's trigger again.
+		/// Skill flags set when a skill starts and cleared by its end hook or by CancelSkills; while
+		/// one is set, the movement setters fire that skill's trigger again.
 		/// </summary>
 		private bool _isAntibonusUse;
 		private bool _isSupperSkillUse;
@@ -141,6 +142,8 @@
 
 		public bool IsAntibonusSkill => _isAntibonusUse;
 
+		public bool IsRecoverySkill => _isRecoverySkillUse;
+
 		private bool IsAnger { get; set; }
 
 		public void ActivateAntibonusesSkill()
@@ -184,6 +187,25 @@
 			Animator.speed = 1;
 			Animator.SetTrigger(Angry);
 			IsAnger = true;
+		}
+
+		/// <summary>
+		/// Drops skill triggers that are set but not yet consumed and clears every skill flag, so the
+		/// movement setters no longer fire a skill again and the fog and recovery flags stop blocking
+		/// the laugh and damage reactions. A clip that is already playing is not stopped and its
+		/// hooks still run; no QAction is invoked here. Anger and jump state are left as they are.
+		/// </summary>
+		public void CancelSkills()
+		{
+			_isAntibonusUse = false;
+			_isSupperSkillUse = false;
+			_isRecoverySkillUse = false;
+			IsFogSkillUse = false;
+
+			Animator.ResetTrigger(AntibonusesSkill);
+			Animator.ResetTrigger(SuperHitSkill);
+			Animator.ResetTrigger(RecoverySkill);
+			Animator.ResetTrigger(FogSkill);
 		}
 
 #region Events
@@ -323,8 +345,15 @@
 					break;
 				}
 
-				// These two cases, and any type not listed, such as Healing or Die requested by
-				// Brick, change nothing on this animator.
+				case BrickAnimationType.Die:
+				{
+					// A dying king starts no pending skill; nothing else changes on this animator here.
+					CancelSkills();
+					break;
+				}
+
+				// These two cases, and any type not listed, such as Healing requested by Brick,
+				// change nothing on this animator.
 				case BrickAnimationType.SpellBombing:
 					break;
 
